The survivor tests hardly check what happens when exactly one requirement is missing. A refused promotion is tested only for missing items, never for missing bullets. A skill is never checked one level below its unlock. Nothing covers a level-up where only exp or only parts fall short, or a slot where one store lags behind the other. Add these near-miss cases, each with everything else satisfied. Also let the shared opening helper start the survivor panel from a prepared World state, so such tests need not repeat the lobby steps. Every existing check must stay.

The survivor screens gate most actions on more than one condition, and a test only proves a condition matters if that condition alone is unmet. The promotion refusal shows the gap well: it sets 1000 bullets and 4 upgrade items and expects the tuple (0, 1000, 4) to survive the click. That pins the item side, but if the bullet check disappeared, that test would still pass, because 1000 bullets satisfy it anyway.

The skill test has a similar hole. It jumps straight to first.unlockLevel and then expects the skill to be present. Suppose the unlock level is 10 and the comparison were wrong by one, so that the skill already counted at level 9. Setting the level to 10 would still find the skill, and the mistake would go unnoticed.

There is also an obstacle in the setup. Survivors() goes from CampTests.Lobby() directly to the click on LobbyController.OpenSurvivor, so a caller can only change World after the panel has been opened. The test for level 24 needs its levels and its 1000 exp and 1000 parts in place beforehand, so it calls Lobby, sets the fields and repeats the opening click itself. Each new case that wants a prepared panel would have to copy the same sequence.

I give Survivors an optional System.Action that runs between the lobby and the opening click. With no argument it is null, prepare?.Invoke() does nothing, and the two steps happen exactly as they do now, so every plain Survivors() call keeps its meaning. System.Action is written with its namespace rather than through a using directive, because importing System next to UnityEngine would make the bare name Object ambiguous.

I consider passing the amounts as named parameters instead, such as exp and parts. That would grow with every field a test wants to touch, and the cases here already need store levels, caps, bullets and upgrade items. A callback that writes to World keeps the assignments in the same form the tests use already. A second helper with its own name would also work, but it would duplicate the opening click, which is what I want to keep in one place.

The level 24 test moves to the new form with the same four assignments in the same order, still after the lobby and before the panel opens. HealLeadAndExile keeps its direct Lobby call. The summary comment on the helper says that a test which also reads World between the two steps calls Lobby itself. Forcing such a test into the callback would mean assigning a captured local from inside a lambda, which is harder to read than the direct sequence.

For level-ups I want each cost checked against its own resource. The first step costs 10 exp for the survivor and 10 parts for the weapon. With 9 exp and 15 parts, the survivor stays at level 1 with 9 exp, while the weapon reaches level 2 and leaves 5 parts. With 15 exp and 9 parts the outcome is mirrored. Swapped resources, or one shared check for both buttons, would fail at least one of the two rows.

The expected remainder is derived from the expected level: a level of 1 means the amount is untouched, and otherwise 10 has been paid. This keeps the theory to four parameters. I deliberately use 9 and 15 rather than exactly 10. Whether exactly 10 is enough is a separate question, and it probably is, but these rows are about refusal and independence, not about the inclusive bound.

The slot case covers the two store levels. With food at 5 and water at 4, or the other way round, the click on slot index 5 must leave five slots and 10 caps. The count alone would be a weak check, because a click that wrongly opened the confirmation popup would not have spent anything yet. So I also assert that no PopupAddSlot is in the scene. The 10 caps are more than the cost of 5, so a shortage of caps cannot be the reason for the refusal.

I look for the popup with Object.FindObjectsOfType and Assert.Empty rather than Play.Find, because an empty result is then an ordinary outcome however Play.Find treats a missing component. This assumes that a closed popup is inactive or destroyed, which is probably how the scene handles it but still has to be checked when the tests run. I assert nothing about a message for the lagging store, since its wording is not something I can take from these tests.

For skills, I set jack.playerLevel to first.unlockLevel - 1, rebuild with SetSkillData and expect the key to be absent, before the existing step to the unlock level itself. With an unlock level of 10, the test now requires absence at 9 and presence at 10, which fixes the threshold from both sides. The rebuild between the two is necessary, because without it the assertion would read data from the earlier level.

The promotion counterpart uses 99 bullets and 5 upgrade items. The button must not be interactable, and clicking it anyway must leave grade 0, 99 bullets and 5 items. Together with the existing 1000 bullets and 4 items, each requirement now has a case where it alone blocks the promotion. I do not assert how the panel writes the missing bullets; the red "4" out of 5 is pinned for the items, and it is probably similar for bullets, but guessing its exact text would make the test brittle for no gain.

@@ -20,12 +20,14 @@
 		static World World { get { return Singleton<World>.Instance; } }
 
 		/// <summary>
-		/// Opens the survivor panel right after the lobby; tests that must set World before the
-		/// panel builds its view call Lobby themselves and open the panel later.
+		/// Opens the survivor panel from the lobby. The optional step runs between the two, for
+		/// tests that must set World before the panel builds its view; a test that also reads World
+		/// in between calls Lobby itself.
 		/// </summary>
-		static Player Survivors()
+		static Player Survivors(System.Action prepare = null)
 		{
 			Player player = CampTests.Lobby();
+			prepare?.Invoke();
 			player.Run("click LobbyController.OpenSurvivor");
 			return player;
 		}
@@ -63,13 +65,14 @@
 		[Fact]
 		public void TheTwentyFifthLevelGoesThroughTheBonus()
 		{
-			var player = CampTests.Lobby();
-			// Set before OpenSurvivor so the panel is built for level 24.
-			World.listPlayer[0].playerLevel = 24;
-			World.listPlayer[0].playerWeaponLevel = 24;
-			World.exp = 1000;
-			World.countParts = 1000;
-			player.Run("click LobbyController.OpenSurvivor");
+			// Set before the panel opens so it is built for level 24.
+			var player = Survivors(() =>
+			{
+				World.listPlayer[0].playerLevel = 24;
+				World.listPlayer[0].playerWeaponLevel = 24;
+				World.exp = 1000;
+				World.countParts = 1000;
+			});
 			CtrPlayerDetail_LevelUp levelUp = Play.Find<CtrPlayerDetail_LevelUp>();
 			// At 24 the plain button does not level up; it shows the bonus button instead.
 			player.Run("click CtrPlayerDetail_LevelUp.ClickPlayerLevelUp");
@@ -90,6 +93,26 @@
 			// - 1) = 250.
 			Assert.Contains("textPlayerLevel_Need: 275", shown);
 			Assert.Contains("textWeaponLevel_Need: 250", shown);
+		}
+
+		// Both first steps cost 10, exp for the survivor and parts for the weapon; 9 of one stops only its own button.
+		[Theory]
+		[InlineData(9, 15, 1, 2)]
+		[InlineData(15, 9, 2, 1)]
+		public void AShortageStopsOnlyItsOwnLevelUp(int exp, int parts, int playerLevel, int weaponLevel)
+		{
+			var player = Survivors(() =>
+			{
+				World.exp = exp;
+				World.countParts = parts;
+			});
+			player.Run("click CtrPlayerDetail_LevelUp.ClickPlayerLevelUp");
+			player.Run("click CtrPlayerDetail_LevelUp.ClickWeaponLevelUp");
+			Assert.Equal(playerLevel, World.listPlayer[0].playerLevel);
+			Assert.Equal(weaponLevel, World.listPlayer[0].playerWeaponLevel);
+			// Still at level 1 means nothing was paid.
+			Assert.Equal(playerLevel == 1 ? exp : exp - 10, World.exp);
+			Assert.Equal(weaponLevel == 1 ? parts : parts - 10, World.countParts);
 		}
 
 		[Fact]
@@ -148,6 +171,27 @@
 			Assert.Equal("6", Player.TextOf(Play.Find<CtrCampTopbar>().textCountPlayerSlot));
 		}
 
+		// One store at the slot's number is not enough while the other is a level short.
+		[Theory]
+		[InlineData(5, 4)]
+		[InlineData(4, 5)]
+		public void SlotStaysClosedWhileOneStoreLags(int food, int water)
+		{
+			Survivors(() =>
+			{
+				World.levelFoodInven = food;
+				World.levelWaterInven = water;
+				// More than the cost of 5, so only the store levels can refuse the slot.
+				World.countCap = 10;
+			});
+			CampMgr_Survivor_Slot locked = System.Array.Find(Object.FindObjectsOfType<CampMgr_Survivor_Slot>(), x => x.indexSlot == 5);
+			locked.ClickAddSlot();
+			// Caps are only spent on confirming, so the popup itself must not open either.
+			Assert.Empty(Object.FindObjectsOfType<PopupAddSlot>());
+			Assert.Equal(5, World.totalCountPlayerSlot);
+			Assert.Equal(10, World.countCap);
+		}
+
 		// A skill counts from its unlock level on; special skills (unlock -1) always.
 		[Fact]
 		public void SkillsUnlockWithTheLevel()
@@ -164,6 +208,10 @@
 			CtrPlayerDetail_Skill skills = Play.Find<CtrPlayerDetail_Skill>();
 			// The last skill item is expected to be locked at the starting level.
 			Assert.True(skills.transformContents.GetChild(jack.listSkills.Count - 1).GetComponent<CtrPlayerDetail_Skill_Item>().objDisalbe.activeSelf);
+			// One level below the unlock the skill must still be missing.
+			jack.playerLevel = first.unlockLevel - 1;
+			Singleton<MgrSkill>.Instance.SetSkillData();
+			Assert.False(Singleton<MgrSkill>.Instance.skillDatas.ContainsKey(first.skillID.ToString()));
 			jack.playerLevel = first.unlockLevel;
 			// Resets exp, which other tests may have changed.
 			World.exp = 0;
@@ -213,5 +261,20 @@
 			// click.
 			Assert.Equal((0, 1000, 4), (World.listPlayer[0].playerGrade, World.countBullet, World.countUpgradeItem01));
 		}
+
+		[Fact]
+		public void PromotionIsRefusedWithoutTheBullets()
+		{
+			// One short of the first tier's 100 bullets, with all 5 recipe items in store.
+			var player = Survivors(() =>
+			{
+				World.countBullet = 99;
+				World.countUpgradeItem01 = 5;
+			});
+			player.Run("click CampManageSurvivor.ClickUpgrade");
+			Assert.False(Play.Find<CampMgr_SurvivorUpgrade>().btnUpgrade.interactable);
+			player.Run("click CampMgr_SurvivorUpgrade.btnUpgrade");
+			Assert.Equal((0, 99, 5), (World.listPlayer[0].playerGrade, World.countBullet, World.countUpgradeItem01));
+		}
 	}
 }
